The index manager builds and runs its Access DDL by hand everywhere it needs it. The DROP INDEX statement is spelled out three times, the ADD CONSTRAINT ... PRIMARY KEY statement twice, each with its own command handling, and even the layout differs from method to method. Anyone adjusting how an index is dropped or a key is added has to find every copy on a path that changes the database destructively. Please have each of these statements written and executed in one place. Public methods, the SQL sent, its order, constraint names and exceptions must stay the same.

What I am looking at is three methods that change index structure over an open OleDbConnection: DeleteIndex, SetPrimaryKey and SetPrimaryKeyFromExistingIndex2. Each one puts its DDL text together in a local string, wraps it in an OleDbCommand inside a using, and calls ExecuteNonQuery. That makes six separate command blocks: one in DeleteIndex, two in SetPrimaryKey and three in SetPrimaryKeyFromExistingIndex2.

The repetition is in the statements as well as the plumbing. DROP INDEX [..] ON [..] appears under three local names, sql, dropSql and dropIndex, and the three differ only in which variable supplies the index name. The primary key statement appears twice, each time preceded by the same string.Join that brackets the column names, once as cols and once as columnList. The layout drifts too: a braced using here, an unbraced one there, and single-line blocks in the third method. Nothing is wrong in the results, but a reader has to compare the copies character by character to be sure of that.

I want three small private helpers. ExecuteDdl takes the open connection and a statement and owns the command's lifetime. DropIndex and AddPrimaryKey each own one statement text and pass it to ExecuteDdl. They belong under the existing comment about helpers used above, next to GetIndexColumns, which already takes an OleDbConnection as its first parameter, so the shape matches. For DropIndex I keep the table name before the index name, the same order as that neighbour.

The obvious shortcut is to have the two primary key methods call the public DeleteIndex instead of adding DropIndex. I reject that. DeleteIndex opens its own connection from a connection string, while both callers already hold one, so every drop would run over a second connection in the middle of a sequence. DeleteIndex also returns a bool, so it can evidently decline to delete, and a method replacing the primary key needs the drop to happen. A private helper on the existing connection avoids both problems.

I also considered merging the two ways the primary key is removed. SetPrimaryKey drops the index named by GetPrimaryKeyIndexName, while SetPrimaryKeyFromExistingIndex2 issues ALTER TABLE ... DROP CONSTRAINT with the name from GetPrimaryKeyName. They probably have the same effect in Access, but the statement and the lookup both differ, and unifying them would change what is sent to the database. So the DROP CONSTRAINT text stays in its only method and merely runs through ExecuteDdl. The constraint names differ too: one is PK_ plus the table name, the other is the index's own name. AddPrimaryKey therefore takes the constraint name as a parameter and does not derive it.

A concrete case for SetPrimaryKey: the table is Loans, the existing key index is PrimaryKey, and the columns are CustomerId and LoanNo. Today it sends DROP INDEX [PrimaryKey] ON [Loans], then ALTER TABLE [Loans] ADD CONSTRAINT [PK_Loans] PRIMARY KEY ([CustomerId], [LoanNo]). With the helpers, DropIndex receives Loans and PrimaryKey, AddPrimaryKey receives Loans, PK_Loans and the two columns, and the same two strings come out in the same order.

For SetPrimaryKeyFromExistingIndex2, take Loans again with an index idxCustomer on CustomerId and a current constraint PK_Loans. Today the sequence is ALTER TABLE [Loans] DROP CONSTRAINT [PK_Loans], DROP INDEX [idxCustomer] ON [Loans], then ALTER TABLE [Loans] ADD CONSTRAINT [idxCustomer] PRIMARY KEY ([CustomerId]), and the new calls produce exactly those three. If indexName is itself PK_Loans, or pk_loans since the comparison ignores case, the middle statement is skipped today. I leave that condition where it is, around the DropIndex call, because the constraint drop just before it has already targeted that name. If there is no key at all, the first statement is skipped, as it is now.

The column argument needs a little care. SetPrimaryKey has a string array in columnNames and the other method has a list in indexColumns, so AddPrimaryKey accepts IEnumerable<string> and neither caller has to convert. It enumerates the sequence once and preserves its order, which matters because column order is part of a composite key. No new import is needed: the same types and the same Select and string.Join calls are already in use.

Errors behave as before. ExecuteDdl catches nothing, so an OleDbException from a failed statement still leaves through the using that disposes the command and then through the one around the connection. No transaction wraps the steps today, and I do not add one, so a failure halfway leaves the same partial state as now. The admin form calls DeleteIndexes and SetPrimaryKeyFromExistingIndex1, which probably end up in DeleteIndex and SetPrimaryKey; since no public signature moves, those calls keep compiling.

A check belongs on a throwaway copy of an .accdb, because these operations are destructive and the statements only mean something to the Access engine. It should pin that DeleteIndex removes the named index and returns true, that SetPrimaryKey on a table with an existing key ends with PK_ plus the table name over the columns in the given order, and that SetPrimaryKeyFromExistingIndex2 keeps the index's name for the key. A two-column index is the best fixture, since it would expose any slip in bracketing or ordering. The case where the index already is the primary key deserves its own run, because it is the only one that skips the middle drop.

@@ -185,11 +185,7 @@
             using (var conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
-                string sql = $"DROP INDEX [{indexName}] ON [{tableName}]";
-                using (var cmd = new OleDbCommand(sql, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DropIndex(conn, tableName, indexName);
             }
 
             return true;
@@ -239,19 +235,11 @@
                 string existingPk = GetPrimaryKeyIndexName(conn, tableName);
                 if (!string.IsNullOrEmpty(existingPk))
                 {
-                    string dropSql = $"DROP INDEX [{existingPk}] ON [{tableName}]";
-                    using (var drop = new OleDbCommand(dropSql, conn))
-                        drop.ExecuteNonQuery();
+                    DropIndex(conn, tableName, existingPk);
                 }
 
                 // Add PK constraint
-                string cols = string.Join(", ", columnNames.Select(c => $"[{c}]"));
-                string sql = $"ALTER TABLE [{tableName}] ADD CONSTRAINT [PK_{tableName}] PRIMARY KEY ({cols})";
-
-                using (var cmd = new OleDbCommand(sql, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                AddPrimaryKey(conn, tableName, $"PK_{tableName}", columnNames);
             }
         }
 
@@ -340,25 +328,51 @@
                 string pkConstraint = GetPrimaryKeyName(conn, tableName);
                 if (!string.IsNullOrEmpty(pkConstraint))
                 {
-                    string dropPk = $"ALTER TABLE [{tableName}] DROP CONSTRAINT [{pkConstraint}]";
-                    using (var cmd = new OleDbCommand(dropPk, conn)) { cmd.ExecuteNonQuery(); }
+                    ExecuteDdl(conn, $"ALTER TABLE [{tableName}] DROP CONSTRAINT [{pkConstraint}]");
                 }
 
                 // Drop the old index
-                string dropIndex = $"DROP INDEX [{indexName}] ON [{tableName}]";
                 if (!string.Equals(indexName, pkConstraint, StringComparison.OrdinalIgnoreCase))
                 {
-                    using (var cmd = new OleDbCommand(dropIndex, conn)) { cmd.ExecuteNonQuery(); }
+                    DropIndex(conn, tableName, indexName);
                 }
 
                 // Add PK constraint with the index's name
-                string columnList = string.Join(", ", indexColumns.Select(c => $"[{c}]"));
-                string addPk = $"ALTER TABLE [{tableName}] ADD CONSTRAINT [{indexName}] PRIMARY KEY ({columnList})";
-                using (var cmd = new OleDbCommand(addPk, conn)) { cmd.ExecuteNonQuery(); }
+                AddPrimaryKey(conn, tableName, indexName, indexColumns);
             }
         }
 
         // Helpers used above (Access)
+
+        /// <summary>
+        /// Runs one Access DDL statement over an already open connection.
+        /// </summary>
+        private static void ExecuteDdl(OleDbConnection conn, string sql)
+        {
+            using (var cmd = new OleDbCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops one index over an already open connection.
+        /// </summary>
+        private static void DropIndex(OleDbConnection conn, string tableName, string indexName)
+        {
+            ExecuteDdl(conn, $"DROP INDEX [{indexName}] ON [{tableName}]");
+        }
+
+        /// <summary>
+        /// Adds a Primary Key constraint on the given columns, in the given order.
+        /// </summary>
+        private static void AddPrimaryKey(
+            OleDbConnection conn, string tableName, string constraintName, IEnumerable<string> columnNames)
+        {
+            string columnList = string.Join(", ", columnNames.Select(c => $"[{c}]"));
+            ExecuteDdl(conn, $"ALTER TABLE [{tableName}] ADD CONSTRAINT [{constraintName}] PRIMARY KEY ({columnList})");
+        }
+
         private static List<string> GetIndexColumns(OleDbConnection conn, string tableName, string indexName)
         {
             var schema = conn.GetOleDbSchemaTable(
